The translucent build grid shows visible seams on any floor wider or deeper than 64 cells. The row or column of cells where two neighbouring chunks meet is drawn by both of them, so it looks denser than the cells around it, and the cell where four chunks meet is drawn four times. Each buildable cell should be drawn exactly once, so that the overlay has an even tint across the whole floor and through the fade. The covered area, the position of the cells and the number of meshes per floor should stay as they are.

The grid for a floor is cut into chunks, and the chunk loops and the cell loops disagree about where a chunk ends. The outer loops advance `xOff` and `zOff` by `kStep`, which is 64. Inside a chunk, `localMaxX` is the smaller of `maxX` and `localMinX + kStep`, and the cell loop runs while `x <= localMaxX`. Stepping by one from `localMinX` up to and including `localMinX + 64` visits 65 centres, not 64. The last of them is exactly where the next chunk begins, so both chunks emit it. The Z axis has the same fault.

On an opaque mesh this would only waste some geometry, but the overlay is translucent. Two coincident quads blend over each other and, with ordinary alpha blending, which the material probably uses, two layers at alpha 0.5 come out at about 0.75. The result is a denser line every 64 cells along each axis. Where a shared column crosses a shared row, four chunks contribute the same cell, so that spot is denser still. Because the alpha moves during a fade, the contrast of the seam moves with it.

Take a floor where `minX` is 0.5 and `maxX` is 99.5, which is 100 centres. Today the first chunk covers 0.5 to 64.5, or 65 columns, and the second starts at 64.5 and runs to 99.5, or 36 columns. That makes 101 columns for 100 cells, with 64.5 drawn twice. Counting in cells instead, the count is 100, the first chunk takes indices 0 to 63, which are centres 0.5 to 63.5, and the second takes 64 to 99, which are 64.5 to 99.5. Together that is 100 columns, each one once.

The smallest floor that shows the fault is a sharper example. With `minX` at 0.5 and `maxX` at 64.5 there are 65 centres. Today the first chunk already draws all of them, and a second chunk is still generated that holds nothing but a repeat of column 64.5. With half-open ranges the first chunk holds 64 columns and the second holds the one that is left. With `maxX` at 63.5 there is a single chunk of 64 columns both before and after.

The shortest repair would be to turn `<=` into `<` in the cell loops, but that is wrong at the far side of the floor. There `localMaxX` is clamped to `maxX`, which is itself a valid centre, so a strict comparison would drop the last column. Setting the chunk end to `localMinX + kStep - 1` does work, yet it leaves an inclusive float bound whose meaning depends on which argument of `Mathf.Min` wins. That ambiguity is how the overlap came about, so I prefer to remove it.

I therefore count whole cells first and cut the chunks from those counts with integers. A chunk starts at `chunkX`, ends before `endX`, and the next one starts at `chunkX + kChunkCells`, so ranges cannot overlap or leave a gap. The world position is worked out only inside the cell loops, as `minX + cellX` and `minZ + cellZ`. The body below them still receives `x` and `z` as floats, so the corner sampling needs no change.

The count comes from a small helper, `CountCells`, that takes the first and last centre. It floors the distance and adds one, which matches the old rule that a centre lying exactly on the maximum is included. If the area is too small for even one cell, the maximum lies below the minimum and the result is zero, so no mesh is produced, just as the old outer loop would not have started. Limits that floats cannot represent exactly could round either way at the far edge. The repeated float increments carry a similar risk today, so I add no tolerance.

The number of meshes stays the same. The old outer loop starts a chunk for every multiple of 64 up to the maximum, and the new one starts a chunk for every multiple of 64 below the cell count, which are the same starts. Code elsewhere loads the grid from a prefab or finds it in the scene and takes the component, and nothing about that is affected.

A few dependent details have to follow. The list capacities are written as 64 * 64 cells, which is one row and one column short of what a full chunk holds today; they become correct once the chunk really is 64 by 64, and I tie them to the same constant. The remark beside the mesh upload speaks of 65 by 65 cells and 16,900 vertices, and it becomes 64 by 64 and 16,384, still within 16-bit indices. The summary at the top describes the chunks too, so it should state their size in cells.

A test should build a floor with no blocked cells and check that the vertices over all its meshes come to four times the number of cells. Sizes of 64, 65 and 100 cells along one axis cover the exact fit, the single left-over column and the ordinary case. One floor that exceeds 64 on both axes should also check that no quad centre occurs twice, since the four-way corner is where the old overlap was worst. A zero-size area should give an empty list.

@@ -1,8 +1,8 @@
 /*
  * Builds a translucent overlay of buildable cells for each floor and fades the current floor's
  * overlay in or out as build mode is entered or left. On first use it copies the grid material and
- * builds every floor's meshes once, splitting each floor into chunks that step 64 units and
- * placing one quad per unblocked cell over smoothed terrain height. Enable puts the current
+ * builds every floor's meshes once, splitting each floor into separate chunks of up to 64 by 64
+ * cells and placing one quad per unblocked cell over smoothed terrain height. Enable puts the current
  * floor's chunks on a reusable pool of MeshFilter objects and sets a fade target. LateUpdate then
  * moves the shared material's alpha toward that target each frame and deactivates the pool once
  * the alpha reaches zero.
@@ -18,6 +18,12 @@
     /// </summary>
     readonly static int kMaterialColourName = Shader.PropertyToID("_Colour");
 
+    /// <summary>
+    /// Cells along one side of a full chunk. Every cell belongs to exactly one chunk, because the
+    /// overlay is translucent and a cell drawn twice would look denser than its neighbours.
+    /// </summary>
+    const int kChunkCells = 64;
+
     [SerializeField] ZS_BuildingManager buildingManager;
     [SerializeField] ZS_HeightInformation heightInformation;
 
@@ -113,39 +119,44 @@
         float maxX = limits.xMax - halfSnap;
         float maxZ = limits.yMax - halfSnap;            // Technically a y rect value
 
-        List<Vector3> vertices = new List<Vector3>(64 * 64 * 4);
-        List<Vector2> uvs = new List<Vector2>(64 * 64 * 4);
-        List<int> indicies = new List<int>(64 * 64 * 6);
+        // Whole cells along each side of the floor; the chunks are cut from these counts.
+        int cellsX = CountCells(minX, maxX);
+        int cellsZ = CountCells(minZ, maxZ);
+
+        const int kCellsPerChunk = kChunkCells * kChunkCells;
+
+        List<Vector3> vertices = new List<Vector3>(kCellsPerChunk * 4);
+        List<Vector2> uvs = new List<Vector2>(kCellsPerChunk * 4);
+        List<int> indicies = new List<int>(kCellsPerChunk * 6);
         List<Mesh> newMeshes = new List<Mesh>();
 
-        const int kStep = 64;
-
-        // This loop will step in 64's through the starting extremities.
+        // This loop will step through the index of the first cell of each chunk.
         // Each iteration through this will generate a new mesh
-        for (float xOff = minX; xOff <= maxX; xOff += kStep)
-        {
-            // Each (xOff, zOff) pair yields one Mesh, even when every cell in it is blocked and
-            // the mesh is empty.
-            for (float zOff = minZ; zOff <= maxZ; zOff += kStep)
+        for (int chunkX = 0; chunkX < cellsX; chunkX += kChunkCells)
+        {
+            // Each (chunkX, chunkZ) pair yields one Mesh, even when every cell in it is blocked
+            // and the mesh is empty.
+            for (int chunkZ = 0; chunkZ < cellsZ; chunkZ += kChunkCells)
             {
                 vertices.Clear();
                 uvs.Clear();
                 indicies.Clear();
 
-                // Min mesh range
-                float localMinX = xOff;
-                float localMinZ = zOff;
-
-                // Max mesh range - clamp this inside the limits
-                float localMaxX = Mathf.Min(maxX, localMinX + kStep);
-                float localMaxZ = Mathf.Min(maxZ, localMinZ + kStep);
+                // One past the last cell of this chunk - clamp this inside the floor. The end is
+                // exclusive, as that cell is the first one of the next chunk.
+                int endX = Mathf.Min(cellsX, chunkX + kChunkCells);
+                int endZ = Mathf.Min(cellsZ, chunkZ + kChunkCells);
 
                 // Cell centres step one unit at a time, and each quad spans halfSnap on either
                 // side of its centre.
-                for (float x = localMinX; x <= localMaxX; ++x)
+                for (int cellX = chunkX; cellX < endX; ++cellX)
                 {
-                    for (float z = localMinZ; z <= localMaxZ; ++z)
+                    float x = minX + cellX;
+
+                    for (int cellZ = chunkZ; cellZ < endZ; ++cellZ)
                     {
+                        float z = minZ + cellZ;
+
                         // The two remaining corners are sampled again at mixed coordinates, so
                         // each quad follows the slope of the terrain.
                         Vector3 posBL = GetHeight(x - halfSnap, z - halfSnap, floorIndex);
@@ -190,7 +201,7 @@
 
                 // Generate a new mesh and store it
                 Mesh mesh = new Mesh();
-                // A chunk holds at most 65 by 65 cells, or 16,900 vertices, which fits the default
+                // A chunk holds at most 64 by 64 cells, or 16,384 vertices, which fits the default
                 // 16-bit index format.
                 mesh.SetVertices(vertices.ToArray());
                 mesh.SetUVs(0, uvs.ToArray());
@@ -200,6 +211,13 @@
         }
 
         return newMeshes;
+    }
+
+    static int CountCells(float firstCentre, float lastCentre)
+    {
+        // Centres sit one unit apart, and one lying exactly on lastCentre still counts. An area
+        // too small for a single cell gives zero.
+        return Mathf.Max(0, Mathf.FloorToInt(lastCentre - firstCentre) + 1);
     }
 
     Vector3 GetHeight(float x, float z, int floor)
